The custom factor list can only be driven with the mouse: adding, editing and deleting need the buttons under the grid, or a double-click to edit. Pressing Delete, Enter or Insert while the grid has focus does nothing. The list should answer to these keys like the buttons do, with the same checks and confirmation prompts, so the form can be worked from the keyboard.

Today the grid view raises only one event that the form handles, DoubleClick, and that handler just calls ModificationCustomFactor. The three buttons call AddCustomFactor, ModificationCustomFactor and DeleteCustomFactor. Nothing listens for keys on gridView1, and the view is set with OptionsBehavior.Editable = false, so Enter opens no in-place editor and Delete clears no cell. A user who has moved to a row with the arrow keys must reach for the mouse to act on it.

I will subscribe to gridView1's KeyDown event in InitializeComponent, next to the existing DoubleClick wiring, and add a handler beside gridView1_DoubleClick. Insert calls AddCustomFactor, Enter calls ModificationCustomFactor and Delete calls DeleteCustomFactor, each then setting e.Handled so the grid does not also process the key. I route through the same private methods the buttons use instead of repeating their logic. This keeps the empty-list and null-row checks, the OKCancel confirmation before removal and the rebinding through LoadCustomFactorList in one place. I could instead set a form-level KeyPreview, but then Delete or Enter pressed while another control has focus would also act on the grid, which is not wanted. Listening on the view limits the shortcuts to when the list itself has focus.

The handler ignores keys pressed with Ctrl, Alt or Shift, so shifted or modified combinations keep whatever default meaning the grid or the system gives them. Because the shortcuts go through the existing methods, the edge cases come along unchanged. With an empty list, Enter shows "没有选择要修改的数据！" and Delete shows "没有选择要删除的数据！". When the focused handle maps to no row, the null checks show their messages. Deleting still asks "是否要删除当前指标?" and stops after the first FactorName match. Nothing else in the file has to change. The buttons, the double-click and the FormClosed handler keep their behaviour, and the caller that constructs the form with its parameterless constructor needs nothing new.

Take a list with two factors and focus on the second. Under the present lines, pressing Delete leaves the list as it is and shows no prompt. Under the new lines it shows the confirmation. If the user clicks OK, that entry is removed from ConditionSelecedManage.CustomFactors, the grid is rebound to one row and "删除成功！" follows. If the user cancels, nothing changes. Pressing Enter on the same row now opens CustomFactorEditorFrom with that factor, exactly as a double-click does. Pressing Shift+Delete does nothing in the handler.

A test should check that each of the three keys reaches the matching action and marks the event handled, that modified keys are passed through untouched, and that Delete on an empty grid gives the information message instead of a prompt.

@@ -144,6 +144,34 @@
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             ModificationCustomFactor();
+        }
+
+        /// <summary>
+        /// 列表快捷键：Insert 新增，Enter 修改，Delete 删除
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with a modifier keep their default meaning; the plain keys go through
+            // the same methods as the buttons, so their checks and prompts apply unchanged.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddCustomFactor();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    ModificationCustomFactor();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteCustomFactor();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void CustomFactorFrom_FormClosed(object sender, FormClosedEventArgs e)
@@ -215,6 +243,7 @@
             this.gridView1.OptionsSelection.EnableAppearanceHideSelection = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // gcFactorName
             //
